The input tests only walk the happy path of each control. The drag is always given a whole-screen rect, so its rect is never shown to reject anything. The pinch is only tested spreading and the rotate only turning one way. The slider is only tested along x, and never with a touch that misses its knob. Colliders only sit at the root. The keyboard is only closed after it reports done.

Three gestures also share one test method, so one failure hides the rest. I want each gesture tested on its own, with these missing cases covered.

The touch tests rest on one arrangement. MakeCamera builds an orthographic camera at z = -10 whose orthographicSize is half the screen height, so one world unit is one pixel from the screen centre. TouchAt turns a pixel offset from the centre into a screen position. Touches sets the touches and runs exactly one frame. Because of this, every expectation about where a touch lands can be worked out by hand, and any new case I write has to keep to it.

DragPinchAndRotateGesturesFollowTheFingers drives three gestures in sequence inside one method. If the drag assertion fails, xunit stops the method there and the pinch and rotate checks never run. A broken drag therefore also hides whatever is wrong with the other two. Each gesture also only gets one direction. The drag is built with new Rect(0f, 0f, Screen.width, Screen.height), so the rect argument never rules anything out. The pinch only goes from length 50 to 100, and the rotate only from 180 to -90, which is the case where a raw -270 has to be wrapped to +90.

The plan is to split that method into a drag test, a pinch test and a rotate test, keeping every existing assertion with the same values. Next to them I add a rect-limited drag, a closing pinch and a rotate turned the other way. The two drag tests need the same three logging handlers. So I pull the construction into a small private helper, MakeDrag, which takes the rect and the log and returns an active drag on finger 0. It sits next to the other builders, MakeCamera, MakeBox and TouchAt, and keeps the delta comment that explains why the handler reads from the captured drag.

For the rect-limited drag I use the left half of the screen, new Rect(0f, 0f, Screen.width / 2f, Screen.height). An offset of 100 lies right of the centre, so it is outside. On the 800 by 600 screen the comments assume, that touch sits at x = 500 against a rect edge at 400. The touch moves only to 150, still outside, so the test does not depend on whether the drag re-checks the rect on later phases. The log must stay empty. Then a touch begins at -100, which is inside, moves to -80, 20 and lifts. The log must read "drag start", "drag 20,20", "drag stop". With a single move the delta is 20,20 whether it is measured from the start or from the previous frame.

For the closing pinch the fingers begin at -100 and 100. Going by the existing comment that length is half the spread, the length reads 100. They then move to -25 and 25, so the length is 25 and the delta is 25 - 100 = -75. As in the drag case, one move keeps the start-relative and frame-relative readings of delta equal. Lifting both fingers must return the state to Idle, just as in the spreading case. I do not claim that lifting one finger ends the pinch, because nothing in the file tells me that.

For the other rotate direction, the existing comment defines the angle as that of the line from finger 1 to finger 0. Fingers at -50 and 50 give (-100, 0) and 180, as now. Moving finger 0 to (0, 50) and finger 1 to (0, -50) gives (0, 100), an angle of 90. The delta is 90 - 180 = -90, which is already the short way and must stay -90. This pins the sign convention that the +90 case alone cannot show.

The existing rotate sequence ends with the fingers still down and the gesture removed. Once it is its own method, I end it the way the pinch ends: Ended touches, remove the gesture, then an empty frame. Both drag tests and the closing pinch end the same way. The header comment says each gesture is removed before the next is added because they all share fingers 0 and 1. After the split that is better put as each gesture test removing its gesture and lifting every finger before it ends, and I reword it so. The comment after the first pinch also names "the rotate gesture's first frame". It becomes "the next gesture's first frame", since the rotate no longer follows in the same method.

The slider test only uses Offset = (100, 0). It also only shows a Moved touch without a Began being ignored. It never shows a proper Began that misses the knob. I add a second slider with Offset = (0, 100). First a touch begins at -100, 0, which is far outside the 20-pixel knob. It moves along the track to -100, 50, lifts, and an empty frame follows. I record ratios.Count before this and require it unchanged afterwards. I deliberately do not assert that ratios is empty, because the setup frame could conceivably raise Dragging, and the existing test takes the same care by counting. I also require the knob's local y to be 0 after the miss.

Next comes a real drag on the upward slider. It begins at the centre and moves to 30, 25, giving 25 / 100 = 0.25. The knob's local y must be 25 and its x 0, which mirrors the existing x case where the 30 across is dropped. The last Dragging value must be 0.25. A further move to 0, 200 must clamp the ratio to 1. On a 600-high screen that touch sits at y = 500, still on screen, unlike a 500 offset that would stray off it.

The collider test only places boxes at the root, with null as the parent. MakeBox already takes a parent and a local position, and the slider uses that, but never for a touch collider. I add a case with a parent at world x = 200 and a 50-unit box under it. The box then covers 175 to 225 on x and -25 to 25 on y. A touch at the centre, where the box would be without its parent, must not press it, and the log must stay empty. A touch at 210, -10 must press it and then release it on lifting. That pins that AddCollider hits the collider where the camera actually sees it, through the parent's transform.

The keyboard test only shows the platform keyboard finishing by itself with done. It then checks that CloseKeyboard still tidies up. The other path, where the game closes the keyboard while the user is still typing, is untested. I add a test that opens the Email keyboard and sets the platform text twice, "ann@" and then "ann@example", with a frame after each. Text must follow both updates, not just the first. Then CloseKeyboard is called before done is ever set, and InputManager.Keyboard must be null and TouchScreenKeyboard.visible false. I leave out any check on the Closed event or IsActive on this path, since the file gives no ground for what they report there.

None of the existing checks are loosened. Every assertion in the old gesture method survives with the same expected values and tolerances. The drag handlers now come from the helper but log exactly the same strings. The only behavioural additions to old sequences are the Ended frame and trailing empty frame at the end of the rotate test, which come after its last assertion, and the trailing empty frame in the drag test, which comes before its log assertion. All the calls I use already appear in the file in the same form: MakeBox, AddCollider, AddComponent, the gesture constructors, OpenKeyboard, CloseKeyboard and the TouchScreenKeyboard members. Assert.Empty comes from xunit, which the file already imports, so no new import is needed.

@@ -4,8 +4,8 @@
  * pixel. That lets colliders sized and placed in units line up with touches given as pixel offsets
  * from the screen centre. Input.SetTouches and Input.SetKey set what the next frames see, and
  * RunFrames advances the game so InputManager reads them. Colliders, gestures and key listeners
- * are registered with InputManager, and each gesture is removed before the next is added, since
- * all of them use fingers 0 and 1.
+ * are registered with InputManager, and each gesture test removes its gesture and lifts every
+ * finger before it ends, since all of them use fingers 0 and 1.
  */
 using System.Collections.Generic;
 using Teldelix.Core.Input;
@@ -55,6 +55,20 @@
 			return new Touch { fingerId = finger, position = new Vector2(Screen.width / 2f + x, Screen.height / 2f + y), phase = phase };
 		}
 
+		/// <summary>
+		/// An active drag on finger 0 within rect that logs its start, each delta and its stop.
+		/// </summary>
+		private static InputGuestureDrag MakeDrag(Rect rect, List<string> log)
+		{
+			InputGuestureDrag drag = new InputGuestureDrag(new[] { 0 }, rect);
+			drag.isActive = true;
+			drag.Started += g => log.Add("drag start");
+			// delta is read from the captured drag; a move from (0, 0) to (30, 10) logs 30,10.
+			drag.Updated += g => log.Add("drag " + drag.delta.x + "," + drag.delta.y);
+			drag.Stopped += g => log.Add("drag stop");
+			return drag;
+		}
+
 		private static void Touches(params Touch[] touches)
 		{
 			Input.SetTouches(touches);
@@ -87,6 +101,31 @@
 			// cancelled instead of released.
 			Touches(TouchAt(0, 200f, 0f, TouchPhase.Ended));
 			Assert.Equal(new[] { "pressed", "released", "pressed", "cancelled" }, log);
+		}
+
+		[Fact]
+		public void ATouchColliderUnderAMovedParentIsHitWhereItAppears()
+		{
+			Camera camera = MakeCamera();
+			// The parent sits 200 units right of the origin, so the 50-unit box under it covers
+			// 175 to 225 on x and -25 to 25 on y.
+			GameObject parent = new GameObject("Parent");
+			parent.transform.position = new Vector3(200f, 0f, 0f);
+			Collider collider = MakeBox("Box", parent.transform, Vector3.zero, 50f).collider;
+			List<string> log = new List<string>();
+			InputColliderTouch touch = InputManager.AddCollider(collider, camera, () => log.Add("pressed"), () => log.Add("released"), () => log.Add("cancelled"));
+
+			// The screen centre, where the box would be without its parent, misses it.
+			Touches(TouchAt(0, 0f, 0f, TouchPhase.Began));
+			Assert.False(touch.IsDown);
+			Touches(TouchAt(0, 0f, 0f, TouchPhase.Ended));
+			Assert.Empty(log);
+
+			Touches(TouchAt(0, 210f, -10f, TouchPhase.Began));
+			Assert.True(touch.IsDown);
+			Touches(TouchAt(0, 210f, -10f, TouchPhase.Ended));
+			Assert.False(touch.IsDown);
+			Assert.Equal(new[] { "pressed", "released" }, log);
 		}
 
 		[Fact]
@@ -129,23 +168,85 @@
 		}
 
 		[Fact]
-		public void DragPinchAndRotateGesturesFollowTheFingers()
+		public void AnUpwardSliderFollowsYAndIgnoresTouchesOffItsKnob()
+		{
+			Camera camera = MakeCamera();
+			GameObject track = new GameObject("Track");
+			GameObject knob = MakeBox("Knob", track.transform, Vector3.zero, 20f);
+			InputColliderTouchSlider slider = knob.AddComponent<InputColliderTouchSlider>();
+			slider.TargetCamera = camera;
+			// With the offset along y the roles swap: a touch moved to (30, 25) gives 25 / 100 =
+			// 0.25, and the 30 across is dropped, leaving the knob at x 0.
+			slider.Offset = new Vector2(0f, 100f);
+			List<float> ratios = new List<float>();
+			slider.Dragging += ratios.Add;
+			RunFrames(1);
+
+			// A touch beginning 100 pixels left of the 20-pixel knob misses it, so moving it
+			// along the track drags nothing.
+			int count = ratios.Count;
+			Touches(TouchAt(0, -100f, 0f, TouchPhase.Began));
+			Touches(TouchAt(0, -100f, 50f, TouchPhase.Moved));
+			Touches(TouchAt(0, -100f, 50f, TouchPhase.Ended));
+			Touches();
+			Assert.Equal(count, ratios.Count);
+			Assert.Equal(0f, knob.transform.localPosition.y, 2);
+
+			Touches(TouchAt(0, 0f, 0f, TouchPhase.Began));
+			Touches(TouchAt(0, 30f, 25f, TouchPhase.Moved));
+			Assert.Equal(0.25f, slider.Ratio, 3);
+			Assert.Equal(25f, knob.transform.localPosition.y, 2);
+			Assert.Equal(0f, knob.transform.localPosition.x, 2);
+			Assert.Equal(0.25f, ratios[ratios.Count - 1], 3);
+			// 200 pixels up is twice the offset, so the ratio clamps to 1.
+			Touches(TouchAt(0, 0f, 200f, TouchPhase.Moved));
+			Assert.Equal(1f, slider.Ratio, 3);
+			Touches(TouchAt(0, 0f, 200f, TouchPhase.Ended));
+			Touches();
+		}
+
+		[Fact]
+		public void ADragFollowsFingerZeroAcrossTheScreen()
 		{
 			List<string> log = new List<string>();
 			// The rect covers the whole screen, so finger 0 is followed wherever it touches.
-			InputGuestureDrag drag = new InputGuestureDrag(new[] { 0 }, new Rect(0f, 0f, Screen.width, Screen.height));
-			drag.isActive = true;
-			drag.Started += g => log.Add("drag start");
-			// delta is read from the captured drag; the move from (0, 0) to (30, 10) logs 30,10.
-			drag.Updated += g => log.Add("drag " + drag.delta.x + "," + drag.delta.y);
-			drag.Stopped += g => log.Add("drag stop");
+			InputGuestureDrag drag = MakeDrag(new Rect(0f, 0f, Screen.width, Screen.height), log);
 			InputManager.AddGuesture(drag);
 			Touches(TouchAt(0, 0f, 0f, TouchPhase.Began));
 			Touches(TouchAt(0, 30f, 10f, TouchPhase.Moved));
 			Touches(TouchAt(0, 30f, 10f, TouchPhase.Ended));
 			InputManager.RemoveGuesture(drag);
+			Touches();
 			Assert.Equal(new[] { "drag start", "drag 30,10", "drag stop" }, log);
-
+		}
+
+		[Fact]
+		public void ADragOnlyStartsInsideItsRect()
+		{
+			List<string> log = new List<string>();
+			// The rect is the left half of the screen, so offsets left of the centre fall inside
+			// it and offsets right of it do not.
+			InputGuestureDrag drag = MakeDrag(new Rect(0f, 0f, Screen.width / 2f, Screen.height), log);
+			InputManager.AddGuesture(drag);
+			// A touch beginning and moving right of the centre stays outside and starts nothing.
+			Touches(TouchAt(0, 100f, 0f, TouchPhase.Began));
+			Touches(TouchAt(0, 150f, 0f, TouchPhase.Moved));
+			Touches(TouchAt(0, 150f, 0f, TouchPhase.Ended));
+			Touches();
+			Assert.Empty(log);
+
+			// Beginning at -100, inside the rect, and moving to (-80, 20) logs a delta of 20,20.
+			Touches(TouchAt(0, -100f, 0f, TouchPhase.Began));
+			Touches(TouchAt(0, -80f, 20f, TouchPhase.Moved));
+			Touches(TouchAt(0, -80f, 20f, TouchPhase.Ended));
+			InputManager.RemoveGuesture(drag);
+			Touches();
+			Assert.Equal(new[] { "drag start", "drag 20,20", "drag stop" }, log);
+		}
+
+		[Fact]
+		public void APinchMeasuresHowFarTheFingersSpread()
+		{
 			InputGuesturePinch pinch = new InputGuesturePinch(new[] { 0, 1 });
 			pinch.isActive = true;
 			InputManager.AddGuesture(pinch);
@@ -160,10 +261,34 @@
 			Touches(TouchAt(0, -100f, 0f, TouchPhase.Ended), TouchAt(1, 100f, 0f, TouchPhase.Ended));
 			Assert.Equal(InputGuesture.State.Idle, pinch.state);
 			InputManager.RemoveGuesture(pinch);
-			// An empty frame lifts both fingers, so the rotate gesture's first frame is a fresh
+			// An empty frame lifts both fingers, so the next gesture's first frame is a fresh
 			// Began.
 			Touches();
-
+		}
+
+		[Fact]
+		public void APinchReportsANegativeDeltaAsTheFingersClose()
+		{
+			InputGuesturePinch pinch = new InputGuesturePinch(new[] { 0, 1 });
+			pinch.isActive = true;
+			InputManager.AddGuesture(pinch);
+			// Fingers at ±100 start with length 100; drawn in to ±25 the length is 25, so delta
+			// is 25 - 100 = -75.
+			Touches(TouchAt(0, -100f, 0f, TouchPhase.Began), TouchAt(1, 100f, 0f, TouchPhase.Began));
+			Assert.Equal(InputGuesture.State.Started, pinch.state);
+			Assert.Equal(100f, pinch.length, 3);
+			Touches(TouchAt(0, -25f, 0f, TouchPhase.Moved), TouchAt(1, 25f, 0f, TouchPhase.Moved));
+			Assert.Equal(25f, pinch.length, 3);
+			Assert.Equal(-75f, pinch.delta, 3);
+			Touches(TouchAt(0, -25f, 0f, TouchPhase.Ended), TouchAt(1, 25f, 0f, TouchPhase.Ended));
+			Assert.Equal(InputGuesture.State.Idle, pinch.state);
+			InputManager.RemoveGuesture(pinch);
+			Touches();
+		}
+
+		[Fact]
+		public void ARotateTakesTheShortWayRound()
+		{
 			InputGuestureRotate rotate = new InputGuestureRotate(new[] { 0, 1 }, 0.1f);
 			rotate.isActive = true;
 			InputManager.AddGuesture(rotate);
@@ -174,7 +299,27 @@
 			Touches(TouchAt(0, 0f, -50f, TouchPhase.Moved), TouchAt(1, 0f, 50f, TouchPhase.Moved));
 			Assert.Equal(-90f, rotate.angleCurrent, 2);
 			Assert.Equal(90f, rotate.angleDelta, 2);
+			Touches(TouchAt(0, 0f, -50f, TouchPhase.Ended), TouchAt(1, 0f, 50f, TouchPhase.Ended));
 			InputManager.RemoveGuesture(rotate);
+			Touches();
+		}
+
+		[Fact]
+		public void ARotateTurnedClockwiseGivesANegativeDelta()
+		{
+			InputGuestureRotate rotate = new InputGuestureRotate(new[] { 0, 1 }, 0.1f);
+			rotate.isActive = true;
+			InputManager.AddGuesture(rotate);
+			Touches(TouchAt(0, -50f, 0f, TouchPhase.Began), TouchAt(1, 50f, 0f, TouchPhase.Began));
+			Assert.Equal(180f, rotate.angleCurrent, 2);
+			// Finger 0 at (0, 50) and finger 1 at (0, -50) give the line (0, 100), an angle of
+			// 90, and 90 - 180 = -90 is already the short way.
+			Touches(TouchAt(0, 0f, 50f, TouchPhase.Moved), TouchAt(1, 0f, -50f, TouchPhase.Moved));
+			Assert.Equal(90f, rotate.angleCurrent, 2);
+			Assert.Equal(-90f, rotate.angleDelta, 2);
+			Touches(TouchAt(0, 0f, 50f, TouchPhase.Ended), TouchAt(1, 0f, -50f, TouchPhase.Ended));
+			InputManager.RemoveGuesture(rotate);
+			Touches();
 		}
 
 		[Fact]
@@ -241,5 +386,27 @@
 			Assert.Null(InputManager.Keyboard);
 			Assert.False(TouchScreenKeyboard.visible);
 		}
+
+		[Fact]
+		public void AKeyboardClosedWhileTypingFollowsTheTextAndLeavesNoKeyboardOpen()
+		{
+			IKeyboard keyboard = InputManager.OpenKeyboard(KeyboardType.Email, "ann", "", false, false, false, false);
+			Assert.Same(keyboard, InputManager.Keyboard);
+
+			// Each frame reads the platform text again, so Text follows every change and not
+			// just the first.
+			TouchScreenKeyboard.Opened.text = "ann@";
+			RunFrames(1);
+			Assert.Equal("ann@", keyboard.Text);
+			TouchScreenKeyboard.Opened.text = "ann@example";
+			RunFrames(1);
+			Assert.Equal("ann@example", keyboard.Text);
+
+			// Closing from the manager before the platform keyboard is done still clears
+			// InputManager.Keyboard and hides the platform keyboard.
+			InputManager.CloseKeyboard();
+			Assert.Null(InputManager.Keyboard);
+			Assert.False(TouchScreenKeyboard.visible);
+		}
 	}
 }
